A TimeRange can say whether a moment falls inside it, but not how long the range still has to run. Callers that want to show something like "deal ends in 40 minutes" must rebuild the day, start-minute and wrap-past-midnight rules themselves. Add a way to ask how much time is left in the range at a given moment. It should give zero when the moment is outside the range.

At present TimeRange keeps a start day, a start minute counted from midnight, an end day and a length in minutes. It exposes only IsValid, ToString and the two public constants. IsValid works out a window for the day of the given DateTime and checks that the moment lies within it, with the start inclusive and the end exclusive. On the end day that window ends at the previous midnight plus m_StartMinute plus m_Length, which is the true end of the range. On the start day of a range that crosses midnight, though, the window is cut off at the next midnight, not at the real end. That is enough for a yes/no answer but says nothing about when the range actually finishes. Deal pricing probably wants to tell a buyer how long an offer lasts, and today nothing in the class offers that.

I want a public method that takes a DateTime and returns a TimeSpan of the time left. I will not return IsValid's internal endDateTime, because on the start day of a wrapping range that value is midnight and the answer would be too short. The new method first defers to IsValid, so its idea of "inside" can never differ from the existing check, and it returns TimeSpan.Zero when the moment is outside. Otherwise it anchors on the start day's midnight. That is dateTime.Date when the day matches m_StartDayOfWeek, and dateTime.Date minus one day when it does not, because IsValid only lets a non-start day through when it is m_EndDayOfWeek. The method then adds m_StartMinute + m_Length to that midnight. The result is the real end in both cases, and the remaining time is that end minus dateTime. Returning Zero rather than throwing matches how IsValid treats out-of-range moments as an ordinary outcome.

Take a range built with Sunday, 1320, 120. It has length 240 and ends on Monday. At Sunday 23:00 IsValid is true and the end is Sunday 00:00 plus 1560 minutes, which is Monday 02:00, so three hours remain. IsValid's own window at that moment would have ended at Monday 00:00, one hour. At Monday 01:30 the anchor is Sunday midnight and the end is again Monday 02:00, so 30 minutes remain. At Monday 02:00 IsValid is false, since the end is exclusive, and the result is zero.

The whole-day cases need care. The internal default constructor sets both days to Sunday with length 1440, so at Sunday 10:00 the end is Sunday midnight plus 1440 minutes and 14 hours remain. A range built with Sunday, 0, 0 has end day Monday and length 1440. It is valid all Sunday and never on Monday, because Monday's window there is empty, so Monday gives zero. No range spans two start days, so a moment can only match one branch.

Nothing existing changes. IsValid, ToString, the constructors and the public constants stay as they are, so current callers compile and behave the same. Tests should pin down the wrapping range on both its days, the exclusive end giving zero, a moment before the start minute on the start day giving zero, and the default full-day range.

@@ -103,6 +103,33 @@
         }
 
         /// <summary>
+        /// Gets the time left in this time range at the specified <see cref="DateTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="TimeSpan.Zero"/> when the specified <see cref="DateTime"/> does not lie within this time range.
+        /// Unlike the window used by <see cref="IsValid"/>, the end is not cut off at midnight: for a range that runs into
+        /// the next day the real end is used. Example: start 1320 and length 240 at 23:00 on the start day give 3 hours.
+        /// </remarks>
+        public TimeSpan GetTimeRemaining(DateTime dateTime)
+        {
+            if (!IsValid(dateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Measure from the midnight that begins the start day. A valid time on another day is on the end day,
+            // which follows the start day.
+            DateTime startDay = dateTime.Date;
+            if (m_StartDayOfWeek != dateTime.DayOfWeek)
+            {
+                startDay = startDay.AddDays(-1);
+            }
+
+            DateTime endDateTime = startDay.AddMinutes(m_StartMinute + m_Length);
+            return endDateTime - dateTime;
+        }
+
+        /// <summary>
         /// Returns a <see cref="String"/> that represents the current <see cref="TimeRange"/>.
         /// </summary>
         public override string ToString()
